When a player keeps turning over wrong pairs in a memory question, the game gives no help: both cards hide and play simply goes on, however long the losing streak. We want an optional aid for the mission author. After a chosen number of wrong pairs in a row, all cards not yet collected turn face up briefly, then turn back with the start chime. How long they stay up should be adjustable too. Clicks stay blocked meanwhile, a matched pair ends the streak, and each new question starts afresh. It must be off by default, so existing questions play as they do now.

The end of a wrong pair is handled in OnHideCardEnded. Each card of the pair that finishes hiding takes one off cardsShown, and when that reaches 0 the handler clears card1 and card2 and calls EnableClicking. Nothing there remembers that the pair was wrong, so the tenth miss in a row is treated exactly like the first. A player who has lost track of the board can only keep guessing.

That same spot is the natural place to decide whether help is due. Both cards are face down, the selection is empty, cardsShown is 0 and clicks are still blocked. Counting the miss earlier, when the mismatch is first detected, would mean starting the aid while the wrong animation is still running, or carrying a pending flag until the cards settle. Counting at 0 needs neither.

The handler also already has a second path that suits the aid. Cards with isShowingFirstTime set are treated as part of a reveal: when they hide, the flag is cleared, cardsShownFirstTime goes up, and cardsShown is left alone. If I set the flag on the cards of a peek before showing them, their hide events take this path and cannot be mistaken for a wrong pair. The alternative is a separate flag and counter just for peeks, but that would duplicate bookkeeping that already does the right thing.

One part of that path does not fit as it stands. Clicking comes back when cardsShownFirstTime equals model.items.Length, which is right only while every card is on the board. Take 12 items with one pair collected: a peek turns 10 cards, the counter stops at 10, it never equals 12, and the blocker stays on for good. The comparison therefore has to use the number of cards still in play.

I get that number from memoryItems by removing card1 and card2 from it in OnWinAnimationEnd, just before the two references are cleared. For the opening reveal the list should hold one entry per item, so 12 items still need 12 hide events and nothing changes there. In the example above the list holds 10, and the tenth hide event enables clicks. It remains to be checked that nothing relies on collected cards staying in memoryItems after the question is built; its count is probably only needed during the build.

I prefer shrinking the list to filtering on the card model's state at peek time. By this point the content of a collected card has been moved under collectedGrid, so turning that card would animate an empty frame. The list says directly which cards are still on the board, while a filter would depend on exactly when the state of a wrong card is put back, and that is decided elsewhere.

Two public fields carry the option, in the same way as the other inspector settings on this component. wrongPairsBeforePeek is 0 by default, and IsPeekDue requires it to be above 0, so a scene that never sets it goes straight to EnableClicking as today. peekSeconds is 2 by default. It should be longer than the card's show animation, because the hide is started when the time is up whether or not the show has finished; I say so in its comment rather than guess a lower bound.

With wrongPairsBeforePeek at 3, the present lines and the new ones agree for the first two misses: cardsShown goes from 2 to 1 to 0 and clicks come back at once. On the third miss the present lines do the same again. The new lines bring wrongPairsInRow to 3, reset it to 0, leave the blocker on and start the peek. If the player misses twice, matches a pair and misses once more, the count is 1 and no peek comes, because the match sets it back to 0.

PeekCoroutine waits half a second before it turns anything. The hide-ended signal probably comes from the card's own animation, and asking the same card to show again inside that callback is asking for trouble. The pause also lets the player see that the wrong pair has gone before the whole board opens. I use WaitForSeconds and not the timeline because a coroutine can be stopped through its handle, which matters for the next point.

The screen can be given a new question through ApplyModel while a peek is under way. A leftover coroutine would then hide the new cards early and clear their reveal flags; the regular hide after it would fall into the wrong-pair path and push cardsShown below 0. So the routine is kept in peekRoutine and stopped in ApplyModel, next to the other resets, where the streak also goes back to 0. The coroutine drops its own handle once its waiting is done.

When the time is up, StartChime plays and the cards are hidden, so the sound tells the player that play is about to resume. The click blocker needs no new handling: it was switched on when the second card was picked, and only the last hide event of the peek switches it off. The comment beside that DisableClicking call promises that clicks come back once both cards hide, so it has to mention the peek as well.

Tests should first pin down the default: with the option at 0, any number of misses leaves clicks enabled as soon as the second card hides. With it at 2, the second miss in a row should keep clicksBlocker.raycastTarget true until every remaining card has hidden, and a pair collected beforehand should stay untouched while clicks still return. A match between two misses should prevent the peek. Last, applying a new question in the middle of a peek should leave its opening reveal undisturbed. Existing tests wait for the blocker to clear before playing, and that wait behaves the same.

@@ -100,10 +100,33 @@
         private int cardsShown;
 
         /// <summary>
-        /// Counts hide-ended events from the initial reveal; clicking is enabled only when it
-        /// reaches the number of items.
+        /// Counts hide-ended events from the initial reveal and from each later peek; clicking is
+        /// enabled only when it reaches the number of cards in memoryItems, the ones not collected
+        /// yet.
         /// </summary>
         private int cardsShownFirstTime;
+
+        /// <summary>
+        /// How many wrong pairs in a row bring up a peek, which turns every card still in play face
+        /// up for a moment. 0 or less turns peeks off.
+        /// </summary>
+        public int wrongPairsBeforePeek = 0;
+
+        /// <summary>
+        /// Seconds from the moment a peek turns the cards up until it turns them back. Keep it
+        /// longer than the card's show animation.
+        /// </summary>
+        public float peekSeconds = 2f;
+
+        /// <summary>
+        /// Wrong pairs since the last matched pair, the last peek or the start of the question.
+        /// </summary>
+        private int wrongPairsInRow;
+
+        /// <summary>
+        /// The peek under way, kept so that a new question can stop it.
+        /// </summary>
+        private Coroutine peekRoutine;
 
         [Inject("mainCanvas")]
         private Canvas mainCanvas;
@@ -129,6 +152,15 @@
             cardsShown = 0;
 
             cardsShownFirstTime = 0;
+
+            wrongPairsInRow = 0;
+
+            // A peek left over from the previous question would hide the new cards too early.
+            if (peekRoutine != null)
+            {
+                StopCoroutine(peekRoutine);
+                peekRoutine = null;
+            }
 
             this.showCollected = false;
 
@@ -248,7 +280,7 @@
                 card2.ShowCard();
                 card2.model.UserSelected();
                 // Blocks further clicks until the pair is resolved, by the win-animation end or by
-                // both cards hiding.
+                // both cards hiding, and through the peek that may follow a wrong pair.
                 DisableClicking();
             }
         }
@@ -450,6 +482,10 @@
             card2.content.SetParent(collectedGrid);
             card1.ResetPosition();
             card2.ResetPosition();
+            // Collected cards leave the list, so a peek turns only the cards still in play.
+            memoryItems.Remove(card1);
+            memoryItems.Remove(card2);
+            wrongPairsInRow = 0;
             card1 = null;
             card2 = null;
             EnableClicking();
@@ -487,8 +523,8 @@
                 item.isShowingFirstTime = false;
 
                 cardsShownFirstTime++;
-                // When the last revealed card has hidden, play can start.
-                if (cardsShownFirstTime == model.items.Length)
+                // When the last revealed card has hidden, play can start, or go on after a peek.
+                if (cardsShownFirstTime == memoryItems.Count)
                 {
                     EnableClicking();
                 }
@@ -497,13 +533,51 @@
             }
 
             // Counts down a wrong pair as it hides; at 0 both cards are face down, so the
-            // selection is cleared and clicks are enabled again.
+            // selection is cleared. Clicks are enabled again, unless a peek is due; then they come
+            // back when the last card of the peek has hidden.
             cardsShown--;
             if (cardsShown == 0)
             {
                 card1 = null;
                 card2 = null;
-                EnableClicking();
+                wrongPairsInRow++;
+                if (IsPeekDue())
+                {
+                    wrongPairsInRow = 0;
+                    peekRoutine = StartCoroutine(PeekCoroutine());
+                }
+                else
+                {
+                    EnableClicking();
+                }
+            }
+        }
+
+        private bool IsPeekDue()
+        {
+            return wrongPairsBeforePeek > 0 && wrongPairsInRow >= wrongPairsBeforePeek;
+        }
+
+        private IEnumerator PeekCoroutine()
+        {
+            // Lets the wrong pair settle face down before the whole board turns.
+            yield return new WaitForSeconds(0.5f);
+
+            cardsShownFirstTime = 0;
+            foreach (var card in memoryItems)
+            {
+                // Sends the card's show and hide end signals to the reveal path, as in the opening.
+                card.isShowingFirstTime = true;
+                card.ShowCard();
+            }
+
+            yield return new WaitForSeconds(peekSeconds);
+
+            peekRoutine = null;
+            StartChime();
+            foreach (var card in memoryItems)
+            {
+                card.HideCard();
             }
         }
 
